The slope check gives misleading messages. A negative slope such as -5 is reported as "should not exceed 150", which tells the user nothing about the real mistake. A slope on a site feature assessment is reported as a plot slope, and out-of-range messages never show the entered value. Each message should name the right slope, state the actual problem and quote the value. Severities and limits must stay as they are.

The rule reads one slope value from either a PlotClusterVm or a SiteFeatureAssessment and then runs both through the same range checks. The severities are sensible, but the wording is not. The last check joins two unrelated conditions, below 0 and above 150, under a single text that only describes the upper limit. Every text also begins with "Plot Slope %", even when the value comes from SlopePercent on a site feature assessment, so the user is pointed at the wrong field.

Take a plot cluster with a slope of -5. Today it gets a Warning saying "Plot Slope % should not exceed 150.", which is true of -5 and therefore useless. With the new lines it is still a Warning, but the text is "Plot Slope % is -5 but should not be less than 0." A site feature assessment with a slope of 201 is Fatal today with "Plot Slope % is greater than 200."; it stays Fatal and reads "Site Feature Assessment Slope % is 201, which is greater than 200."

I keep the label in a local that starts as the plot wording and is replaced only in the branch that reads the assessment. The alternative is to branch on the instance type again at each message, or to give each type its own set of checks, and the first would repeat the type test while the second would duplicate limits that are meant to be shared. Separating the negative case from the upper limit costs one more condition but lets each text state exactly what is wrong. I leave the negative case as a Warning, because raising it would change what the rule decides, not just how it explains itself.

The boundaries need care. 0 and 150 still pass, 180 and 200 are still Warnings, and anything above 200 is caught first as Fatal. The negative check can sit after the Fatal one because no value meets both. The null check runs before any text quotes the value, so a message never contains a blank where the number belongs. For a plot cluster the missing-value text comes out exactly as it is now, while an assessment gets its own label there too. The unguarded cast to SiteFeatureAssessment is a separate question and I leave it alone.

Tests should pin both the severity and the full text for -5, 180 and 201 on each of the two types, the missing value on each, and no result for 0 and 150. One thing still has to be checked: whether anything elsewhere matches on the present message texts, for example existing tests or stored results compared by wording. The out-of-range texts change for both types, so such a comparison would need to follow.

@@ -25,6 +25,8 @@
         public override RuleResult Validate(ValidationData validation, ISelfTracking instance)
         {
             int? plotSlope = default(int?);
+            // Names the slope in the messages, so that the user is pointed at the right field.
+            string slopeLabel = "Plot Slope %";
             if (instance is PlotClusterVm)
             {
                 var pc = (PlotClusterVm)instance;
@@ -41,13 +43,14 @@
             {
                 // Any instance that is not a PlotClusterVm is read as a SiteFeatureAssessment.
                 plotSlope = (instance as SiteFeatureAssessment).SlopePercent;
+                slopeLabel = "Site Feature Assessment Slope %";
             }
 
             // BR0024
             if (plotSlope == null)
             {
                 validation.ErrorType = ErrorType.Error;
-                return "Plot Slope % must be entered.";
+                return slopeLabel + " must be entered.";
             }
             
             // This is checked before the 150 limit so that values above 200 are Fatal, not
@@ -55,14 +58,21 @@
             if (plotSlope > 200)
             {
                 validation.ErrorType = ErrorType.Fatal;
-                return "Plot Slope % is greater than 200.";
+                return slopeLabel + " is " + plotSlope + ", which is greater than 200.";
             }
 
-            // Negative slopes, such as -5, also land in this Warning branch.
-            if (plotSlope < 0 || plotSlope > 150)
+            // Negative slopes, such as -5, are Warnings too, but the upper limit says nothing
+            // about them, so they get their own message.
+            if (plotSlope < 0)
             {
                 validation.ErrorType = ErrorType.Warning;
-                return "Plot Slope % should not exceed 150.";
+                return slopeLabel + " is " + plotSlope + " but should not be less than 0.";
+            }
+
+            if (plotSlope > 150)
+            {
+                validation.ErrorType = ErrorType.Warning;
+                return slopeLabel + " is " + plotSlope + " but should not exceed 150.";
             }
 
             return null;
